Equality on DeviceInfo looks only at the address, so code that holds an earlier and a later description of a device cannot tell what is new. Merging makes this worse: it writes the incoming attributes into the first argument, so the earlier description is lost as a reference.

Make it possible to learn which name, manufacturer, attributes and source types differ between two descriptions of one device, both directly and as part of a merge. A missing description is allowed; mismatched devices are refused as in a merge. Merging must leave both arguments untouched and otherwise return what it returns today.

DeviceInfo treats the address as the whole identity of a device. Its private Equals returns Address == other.Address and nothing more, which is right for looking devices up but useless for asking whether a description has gained anything. Two instances with the same address, one bare and one with a name and a full attribute set, compare as equal. Any caller that wants to react only to real news has to compare the fields by hand.

The natural moment for that question is a merge. ScanDeviceCacheItem assigns the result of Merge back to its Info, with a freshly created description as the second argument. Such a caller probably sees many repeats that bring nothing new, and it has no means of telling them apart from the one that finally carries the name.

Comparing by hand around Merge does not even work today. The method takes current.supportedAttributes, falls back to a new set only if that is null, and then calls UnionWith on it with the attributes of other. The variable is the very set that current owns, so after the call current holds the union as well. A caller that keeps the old instance and checks its attributes against the merged result finds no difference, whatever arrived.

Take a concrete case. Let current have the name "A" and one attribute X, and let other have an empty name and the attributes X and Y. Under the present lines the result is named "A" and holds X and Y, but current also holds X and Y by then. Comparing the two afterwards says that nothing was added. With the new lines the result is the same, current still holds only X, and the reported difference has Y as its single added attribute with the name unchanged.

So the merge has to stop writing into its argument before any comparison can be trusted. The builder already accumulates attributes, so I pass it current's set and then other's set in two calls. The local union disappears, and the order in which attributes are put in stays current first, then other. The rules for name, manufacturer and source flags are not touched.

For the comparison itself I want a result that says what changed, not just a yes or no. A screen may care only about the name, while code that picks sources cares about the added source types. I therefore add a nested Difference class with separate answers for each field and an IsEmpty property for callers who only want to know whether to bother. Nesting it inside DeviceInfo mirrors the builder, and it lets the class read the private attribute set directly.

Widening Equals to cover all fields would be the wrong route. Callers may well depend on address equality, and the hash code follows the same rule, so a device would stop matching itself as soon as its name arrived. Having Merge return the same instance when nothing is new is also tempting, but it would make reference identity carry a meaning that nobody would guess, and it could never say which field moved.

There are two ways in. Compare takes an earlier and a later description and returns the difference. A second Merge overload with an out parameter calls the existing two-argument form and then compares current with the result. Comparing with the merged result and not with other matters: an empty incoming name does not replace the old one, so it must not be reported as a change. Calls with two arguments bind to the same method as before.

Direction counts as well, because a difference is not always growth. A merge only unions attributes and flags, so it never removes any, but SdmDevice clears RunningCadence and RunningSpeed on a builder for its own description. If an earlier description has both flags and a later one has only RunningSpeed, Compare gives RunningCadence as removed and no added source types. Splitting added from removed costs little and keeps that case readable.

Null needs a deliberate answer, since Merge accepts it on either side. When current is null the result is other itself, and I report everything it holds as added. A bare first description, without name, attributes or flags, would then look like no change at all, which is misleading for a device that has just appeared. The PresenceChanged property covers that: it is true when exactly one side is missing, and IsEmpty takes it into account. Two nulls give an empty difference, and a null other returns current, so that is empty too.

Text fields have a smaller trap. A name may be null in one description and an empty string in another, and Merge already treats both as having no name. If the comparison told them apart it would announce a rename where a user sees nothing, for instance if a storage round trip turns one into the other. I fold null into the empty string on both sides before comparing, and otherwise compare exactly, so a change of case still counts.

Comparing descriptions of two different devices has no useful meaning. Merge already throws an ArgumentException when the interface or the address differs, and Compare should refuse in the same way. I move that check into a small private helper which both use, with its condition and message unchanged. In Compare it runs only when both descriptions are present, and in Merge it still comes after the null returns.

A difference should also stay true after it is made. Its attribute collections are new lists and its flags are plain values copied in the constructor, so nothing in it refers back to the descriptions. In the same spirit I drop the private setter from SupportedSourceTypes. A get-only property can still be assigned in a constructor, the public surface is identical, and the type then states that a kept description cannot drift in its flags.

Tests should pin the untouched argument first: merge X with X and Y, then check that current still has only X and that the result has both. Next come the reported difference for that merge, an empty difference when the same content is merged again, and an empty incoming name that is not reported. After that I would cover a null current with a bare other, two nulls, null against an empty manufacturer, a removed source flag through Compare, and the ArgumentException for the same address on two interfaces. One behaviour to check in the rest of the program is whether anything relied on the first argument of Merge gaining attributes; a caller that uses the returned instance is unaffected.

@@ -2,8 +2,9 @@
  * Describes one device: its interface, address, name, manufacturer, attribute set and source-type
  * flags. Instances are made through the nested builder and convert to the serializable
  * DeviceInfoData. Identity rests on the address alone, so equality and hashing ignore every other
- * field. Merge combines two descriptions of the same device, and the builder's DeviceInfoData
- * constructor restores one from stored data.
+ * field; Compare reports what differs between two descriptions of one device. Merge combines two
+ * such descriptions without changing either, and the builder's DeviceInfoData constructor restores
+ * one from stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,10 @@
 
         public IEnumerable<SydenorAttribute> SupportedAttributes => supportedAttributes;
 
-        public DeviceSourceType SupportedSourceTypes { get; private set; }
+        /// <summary>
+        /// Fixed at construction, so a description kept from earlier can be compared with a later one.
+        /// </summary>
+        public DeviceSourceType SupportedSourceTypes { get; }
 
 
         private DeviceInfo(ConnectionInterface connectionInterface, string address, string name,
@@ -53,7 +57,7 @@
         /// <summary>
         /// Returns the other argument when one is null; otherwise interface and address must match,
         /// non-empty name and manufacturer from other win, and attributes and source flags are
-        /// unioned.
+        /// unioned. Neither argument is changed.
         /// </summary>
         public static DeviceInfo Merge(DeviceInfo current, DeviceInfo other)
         {
@@ -68,25 +72,29 @@
                 return current;
             }
 
-            // Consistency check
-            if (current.Interface != other.Interface || current.Address != other.Address)
-            {
-                throw new ArgumentException("Both arguments' Interface and Address must match");
-            }
-
-            // The union is done in current's own set, so current also gains other's attributes;
-            // the builder then copies the set.
-            var attributes = current.supportedAttributes ?? new HashSet<SydenorAttribute>();
-            attributes.UnionWith(other.supportedAttributes);
+            EnsureSameDevice(current, other);
 
             // e.g. current named A merged with an other that has an empty name keeps A, while an
             // other named B replaces it.
             return new DeviceInfoBuilder(current.Interface, current.Address)
                 .Name(other.Name.IsNullOrEmpty() ? current.Name : other.Name)
                 .Manufacturer(other.Manufacturer.IsNullOrEmpty() ? current.Manufacturer : other.Manufacturer)
-                .AddAttributes(attributes)
+                // The union is collected in the builder's own set, so current keeps its attributes.
+                .AddAttributes(current.supportedAttributes)
+                .AddAttributes(other.supportedAttributes)
                 .AddSourceTypes(current.SupportedSourceTypes | other.SupportedSourceTypes)
                 .Build();
+        }
+
+        /// <summary>
+        /// Merges as above and also reports how the result differs from current. Values of other
+        /// that the merge does not take over, such as an empty name, are not reported.
+        /// </summary>
+        public static DeviceInfo Merge(DeviceInfo current, DeviceInfo other, out Difference difference)
+        {
+            var merged = Merge(current, other);
+            difference = Compare(current, merged);
+            return merged;
         }
 
         /// <summary>
@@ -105,6 +113,29 @@
             };
         }
 
+        /// <summary>
+        /// Reports what changed from previous to current. Either may be null, in which case
+        /// everything the other one holds counts as added or removed; otherwise interface and
+        /// address must match.
+        /// </summary>
+        public static Difference Compare(DeviceInfo previous, DeviceInfo current)
+        {
+            if (previous != null && current != null)
+            {
+                EnsureSameDevice(previous, current);
+            }
+
+            return new Difference(previous, current);
+        }
+
+        private static void EnsureSameDevice(DeviceInfo first, DeviceInfo second)
+        {
+            if (first.Interface != second.Interface || first.Address != second.Address)
+            {
+                throw new ArgumentException("Both arguments' Interface and Address must match");
+            }
+        }
+
         private bool Equals(DeviceInfo other)
         {
             // Only Address is compared, so the same address on two interfaces counts as equal.
@@ -131,6 +162,72 @@
             // Matches Equals by hashing only the address; a null address hashes to 0.
             return Address?.GetHashCode() ?? 0;
         }
+
+        #region Difference
+
+        /// <summary>
+        /// What separates an earlier from a later description of one device. Added means held only
+        /// by the later one, removed means held only by the earlier one.
+        /// </summary>
+        public sealed class Difference
+        {
+            /// <summary>
+            /// True when exactly one of the descriptions is null, so that a first description
+            /// counts as a change even if it holds no name, attributes or flags.
+            /// </summary>
+            public bool PresenceChanged { get; }
+            public bool NameChanged { get; }
+            public bool ManufacturerChanged { get; }
+            public IReadOnlyCollection<SydenorAttribute> AddedAttributes { get; }
+            public IReadOnlyCollection<SydenorAttribute> RemovedAttributes { get; }
+            public DeviceSourceType AddedSourceTypes { get; }
+            public DeviceSourceType RemovedSourceTypes { get; }
+
+            public bool IsEmpty => !PresenceChanged && !NameChanged && !ManufacturerChanged
+                && AddedAttributes.Count == 0 && RemovedAttributes.Count == 0
+                && AddedSourceTypes == 0 && RemovedSourceTypes == 0;
+
+            internal Difference(DeviceInfo previous, DeviceInfo current)
+            {
+                PresenceChanged = (previous == null) != (current == null);
+                NameChanged = !IsSameText(previous?.Name, current?.Name);
+                ManufacturerChanged = !IsSameText(previous?.Manufacturer, current?.Manufacturer);
+                AddedAttributes = AttributesOnlyIn(current, previous);
+                RemovedAttributes = AttributesOnlyIn(previous, current);
+
+                var previousTypes = previous?.SupportedSourceTypes ?? default(DeviceSourceType);
+                var currentTypes = current?.SupportedSourceTypes ?? default(DeviceSourceType);
+                AddedSourceTypes = currentTypes & ~previousTypes;
+                RemovedSourceTypes = previousTypes & ~currentTypes;
+            }
+
+            private static bool IsSameText(string first, string second)
+            {
+                // Null and empty both mean that the value is unknown, as they do in Merge.
+                return (first ?? string.Empty) == (second ?? string.Empty);
+            }
+
+            private static List<SydenorAttribute> AttributesOnlyIn(DeviceInfo info, DeviceInfo reference)
+            {
+                var result = new List<SydenorAttribute>();
+                if (info == null)
+                {
+                    return result;
+                }
+
+                foreach (var attribute in info.supportedAttributes)
+                {
+                    if (reference == null || !reference.supportedAttributes.Contains(attribute))
+                    {
+                        result.Add(attribute);
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        #endregion
 
         #region Builder
 
